Turning on SingleSelect in the GPC list does not make the list single-select if several rows are already checked. All the earlier check marks stay, and a caller that then reads the selection can get several templates from a list that is meant to offer one. The list should hold at most one checked row from the moment SingleSelect is turned on. If the current row is checked, keep that one; otherwise keep the topmost checked row. Turning SingleSelect off, or turning it on with one row or none checked, must leave the check marks alone.

SingleSelect is a plain property over the singleSelect field: its setter stores the value and does nothing else. The only place that acts on the flag is dataGridViewXGPC_CellValueChanged, which clears the other check boxes when a row becomes checked. So the rule is applied only on the next check after the flag is set, never to the marks that already exist. If several rows were checked beforehand, the grid stays in a state that the flag is supposed to rule out.

Take rows 1 and 3 checked with SingleSelect false, the current cell in row 3, and then SingleSelect set to true. Today the field changes, no cell value changes, the handler never runs, and both rows stay checked. GetCurrentSelectedGPCs hands the grid to TakeCheckedRows, which by its name collects every checked row, so the caller would probably receive two templates. GroupEditForm takes the result as a List<GPCContent>, so nothing in the type warns it that a single-select list has returned more than one.

The setter is the right place to restore the rule, because that is the moment it starts to apply. I could instead trim the result inside GetCurrentSelectedGPCs, but then the user would still see two checked boxes and only one of them would count, with no hint as to which. Unchecking everything when the flag goes on would be simpler still, but it throws away a choice the user has made when one of the marks can reasonably be kept.

That leaves the question of which row to keep. The current row is the best guess at what the user touched last, so it wins if it is checked. There is a practical reason too: a check box that has just been clicked may still be in edit mode, and writing a new value to a cell in that state can leave its drawn mark out of step with its value. Keeping the checked current row means that cell is never written. If the current row is unchecked, or there is no current row at all, the first checked row from the top is a predictable fallback.

With the new setter, the example above keeps row 3 and unchecks row 1. If the user had since clicked the name in row 2 without checking it, CurrentRow would be row 2, its check box would be false, and the search from the top would settle on row 1, so row 3 would be unchecked. With nothing checked, no row is found to keep and the grid is left untouched. With exactly one row checked, that row is the one kept and no other cell needs a write.

The loop that unchecks every row but one already exists in the CellValueChanged handler, and the setter needs precisely the same loop. I move it into a method that takes the index to keep and call it from both places, so the two paths cannot drift apart. The handler keeps its guards in front, so an ordinary click behaves as it does now. Each write of false from the setter raises CellValueChanged again, but the handler returns on an unchecked cell, so there is no recursion to worry about.

Setting the property to false only stores the value, so existing marks survive. A form that sets SingleSelect while it is being built should notice nothing, since no row has been checked by then. The class comment says only that checking a row clears the others; that remains true but is no longer the whole story, so it should mention turning the flag on as well.

A test should check two rows, set SingleSelect to true and expect one mark: on the current row when that row is checked, and on the topmost checked row when it is not. It should also pin down that zero or one checked rows come through unchanged, that setting the flag to false clears nothing, and that checking another row afterwards still moves the single mark.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Grid of the stored GPC templates (DBGPCContentManager): check box, image and name, each row
-    /// carrying its GPCContent in Row.Tag. With SingleSelect, checking a row clears the others.
+    /// carrying its GPCContent in Row.Tag. With SingleSelect, checking a row clears the others;
+    /// turning it on while several rows are checked leaves only one of them checked.
     /// </summary>
     public partial class UserControlGPCList : UserControl
     {
@@ -19,7 +20,12 @@
         public bool SingleSelect
         {
             get { return singleSelect; }
-            set { singleSelect = value; }
+            set
+            {
+                singleSelect = value;
+                if (singleSelect)
+                    KeepOneRowChecked();
+            }
         }
 
         public UserControlGPCList()
@@ -50,17 +56,44 @@
             return GalraNoUtilities.TakeCheckedRows<GPCContent>(dataGridViewXGPC);
         }
 
+        /// <summary>
+        /// Keeps the current row if it is checked, otherwise the topmost checked row.
+        /// </summary>
+        private void KeepOneRowChecked()
+        {
+            DataGridViewRow keep = dataGridViewXGPC.CurrentRow;
+            if (keep == null || !Convert.ToBoolean(keep.Cells[0].Value))
+                keep = FindFirstCheckedRow();
+            if (keep != null)
+                UncheckOtherRows(keep.Index);
+        }
+
+        private DataGridViewRow FindFirstCheckedRow()
+        {
+            foreach (DataGridViewRow dr in dataGridViewXGPC.Rows)
+            {
+                if (Convert.ToBoolean(dr.Cells[0].Value))
+                    return dr;
+            }
+            return null;
+        }
+
+        private void UncheckOtherRows(int keepIndex)
+        {
+            foreach (DataGridViewRow dr in dataGridViewXGPC.Rows)
+            {
+                if (dr.Index != keepIndex && Convert.ToBoolean(dr.Cells[0].Value))
+                    dr.Cells[0].Value = false;
+            }
+        }
+
         private void dataGridViewXGPC_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (!singleSelect || e.ColumnIndex != 0 || e.RowIndex < 0)
                 return;
             if (!Convert.ToBoolean(dataGridViewXGPC.Rows[e.RowIndex].Cells[0].Value))
                 return;
-            foreach (DataGridViewRow dr in dataGridViewXGPC.Rows)
-            {
-                if (dr.Index != e.RowIndex && Convert.ToBoolean(dr.Cells[0].Value))
-                    dr.Cells[0].Value = false;
-            }
+            UncheckOtherRows(e.RowIndex);
         }
 
         private void dataGridViewXGPC_CurrentCellDirtyStateChanged(object sender, EventArgs e)
